On the composed point map form, Cancel and OK can fail to close the window. If removing the marker layer raises an error, a message appears and the form stays open, with the same error on every retry. Leaving by any route other than these two buttons does not remove the layer. The form should always close when asked, and the marker layer should be cleaned up however it closes.

Both button handlers make closing depend on cleanup. Event_ButtonCancel_Click calls m_CadDraw.DeleteLayer first and this.Close() second, inside one try. Event_ButtonOK_Click does the same with this.CloseOK() once CheckSelectedData has passed. If DeleteLayer throws, the catch shows the exception and the close call is never reached. The likeliest trigger is m_CadDraw being null: the layer is prepared in the constructor, which probably shows its own errors and lets the form open anyway, so a failure while the map is being drawn leaves the field unset. The user has already seen one error and then cannot get out with Cancel.

The same arrangement has a second hole. The removal lives only in the two button handlers, so any close that bypasses them, such as the title bar if the base form offers it, leaves the layer behind. How much that matters depends on whether the map control outlives the form, which still has to be checked, but the cleanup clearly belongs to closing rather than to a particular button.

I therefore move the removal into an OnClosed override and let the buttons do only their own job. Swapping the two calls inside each handler would cure the blocked Cancel but would still miss the other ways out. Dispose is another candidate, since the caller creates the form in a using block, but by then the map control may already be going away. OnClosed runs once the close is accepted and before disposal. I choose it over OnFormClosed because the namespace says Mobile, and the compact version of Windows Forms offers only the former. The base call goes in a finally, so Closed handlers still run if the removal fails.

Take m_CadDraw as null and a click on Cancel. Today DeleteLayer raises a NullReferenceException, the message appears, Close() is skipped, and the next click repeats it. With the new lines Close() runs at once, OnClosed finds no drawing object, skips the removal and shows nothing more. Now take a valid m_CadDraw whose DeleteLayer throws during OK. Today the form stays open and the pick cannot be returned. Afterwards CloseOK() runs, the error is still shown, and the form closes with the chosen point available to the caller, which copies RoadComposedPntData. That is a deliberate difference: a failed cleanup of a temporary marker is no reason to lose the selection.

When CheckSelectedData returns false, OK still does nothing, so the marker stays. A close that is vetoed also keeps the marker now, because the layer goes only after the close succeeds. Tests should pin down that Cancel closes without a drawing object, that a throwing DeleteLayer blocks neither button, that closing without either button removes the layer, and that a rejected OK keeps it. Whether CheckSelectedData can pass after a failed setup also needs checking. The summary at the top of the file ties removal to the buttons, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * has a cross section with a nonzero ID, it places a marker icon at the data's coordinate and
  * zooms to that section; otherwise it zooms to the full extent. Clicking a map entity asks
  * roadCadControl to resolve the composed point, and its callback moves the marker and stores the
- * new data. OK removes the marker layer and closes only when CheckSelectedData passes; Cancel
- * removes the layer and closes.
+ * new data. OK closes only when CheckSelectedData passes; Cancel always closes. The marker layer
+ * is removed when the form has closed, whichever way it was closed.
  */
 using System;
 using System.Windows.Forms;
@@ -195,9 +195,7 @@
 		{
 			try
 			{
-				// Removes the marker layer created in the constructor before closing.
-				m_CadDraw.DeleteLayer(Const_MapRoadComposedPntLayerName);
-
+				// OnClosed removes the marker layer.
 				this.Close();
 			}
 			catch (Exception ex)
@@ -219,8 +217,6 @@
 				// and the marker layer is kept.
 				if (this.CheckSelectedData())
 				{
-					m_CadDraw.DeleteLayer(Const_MapRoadComposedPntLayerName);
-
 					this.CloseOK();
 				}
 			}
@@ -260,6 +256,31 @@
 		private void form_ButtonOK_Click(object sender, EventArgs e)
 		{
 			this.Event_ButtonOK_Click(sender, e);
+		}
+
+		/// <summary>
+		/// フォームが閉じられた時に呼ばれます。構成点選択レイヤを削除します。
+		/// </summary>
+		/// <param name="e">イベント データ</param>
+		protected override void OnClosed(EventArgs e)
+		{
+			try
+			{
+				// The drawing object is missing if the map could not be prepared. There is no
+				// marker layer to remove in that case.
+				if (m_CadDraw != null)
+				{
+					m_CadDraw.DeleteLayer(Const_MapRoadComposedPntLayerName);
+				}
+			}
+			catch (Exception ex)
+			{
+				UIParts.ExceptionMessage.Show(ex);
+			}
+			finally
+			{
+				base.OnClosed(e);
+			}
 		}
 
 		/// <summary>
